The expected states in the PageRotationBehavior tests are spelled out by hand as strings like "-90 0 True False". The Opacity, cache and hit-test fields of a spinning page are copied into every case. The one theory row that expects no spin sits among rows that all expect a spin, so the theory's name does not fit it. One test's comment claims a first spin of -90 that nothing checks. Expected spin states should be stated by their rotation alone, the no-spin case should stand on its own, and the claimed -90 should be asserted.

The tests describe a page by the string that State builds: RotationZ, Opacity, whether the cache is a BitmapCache, and IsHitTestVisible, joined with spaces. A page at rest has its own constant, AtRest. A page caught mid-spin has no such name, so every expectation of one is a literal. There are six such literals in the theory's InlineData and one more in SpinEndRestoresPageAndNextTurnStartsFromLastOrientation. In each of them only the first number varies. The tail " 0 True False" is the same every time, and it encodes the behaviour the header comment describes: Opacity drops to 0, the page is bitmap-cached and hit testing is off. That fact is written seven times instead of once.

The theory TurnStartsSpinChosenByPreviousAndNewOrientation also carries a row that does not fit its name. PortraitUp to PortraitDown expects AtRest, which means no spin started at all. Because the theory's last parameter is a whole state string, that row fits mechanically, but a reader scanning the data sees six spins and one non-spin under a name that promises a spin. The comment inside the theory has to explain the odd row. It also explains the setup trick of turning before Attach, which every row depends on.

The third weakness is in the spin-end test. It begins with a comment saying the fresh page starts in PortraitUp, so turning to LandscapeRight gives -90. Then it goes straight to WaitForSpinEnd and asserts AtRest. The -90 is asserted nowhere in that test. Only the theory's PortraitUp to LandscapeRight row comes close, and that row reaches PortraitUp by an explicit turn before Attach, not from a fresh page.

I want a small helper that gives the mid-spin state for a given rotation, so an expectation reads as Spinning(-90) and the fixed fields live in one place. I format it with string.Join(" ", rotationZ, 0.0, true, false), the same overload State uses. That way the two strings are built the same way and not kept in step by eye. The values line up. An int of -90 and a double RotationZ of -90 both format as "-90" under the current culture's negative sign. A double 0 formats as "0". The booleans format as "True" and "False". So Spinning(-90) is exactly "-90 0 True False" and Spinning(180) is exactly "180 0 True False". Every existing expectation stays the same string it is today, and no check gets looser.

I take the rotation as an int, not a double, because xUnit hands InlineData values to the parameter as they are written. An int literal like -90 going into a double parameter is a conversion I would rather not depend on. The rotations under test are all whole quarter turns, so an int is enough. AtRest stays a const string, because the Detach test and the spin-end test compare against it directly and nothing about it repeats.

I also considered keeping the theory's last parameter a string and only using a const per rotation. But InlineData needs compile-time constants, so a formatted helper cannot appear there. Constants like Minus90Spin would just move the duplication into four declarations. Passing the rotation and building the string inside the test body is the cleaner split.

With the theory now taking a rotation, the PortraitUp to PortraitDown row can no longer express AtRest. It moves into its own fact, which says plainly that turning between the two portraits leaves the page at rest. Both the theory and that fact need the same setup: a new page, a turn to previous before anything listens, then AttachAndTurn to next. I pull that into a helper beside AttachAndTurn. The comment about turning before Attach moves with it, since the helper is where that trick now lives. The theory body then becomes a single assertion of Spinning(rotationZ) against State(TurnFrom(previous, next)), with a short comment giving the LandscapeLeft and PortraitUp pair as the example.

For the spin-end test I add the missing assertion of Spinning(-90) right after AttachAndTurn and before WaitForSpinEnd, so the comment's claim becomes a check. This sharpens the test. It relies on the spin still running at the moment State is read, which the theory already relies on for every row, so it adds no new timing assumption. The later "-180 0 True False" literal becomes Spinning(-180). The comment that follows still says the -180 shows the orientation from the finished spin was kept, and that stays true.

I considered a helper that turns, asserts the spin, waits and asserts AtRest, and reusing it for all three turns in that test. That would change what the test does. The turn to PortraitUp happens while the -180 spin is still under way, and the test only waits afterwards and checks that CacheMode is null. Inserting a wait before that turn would quietly drop the turn-during-spin path. How the behaviour answers that mid-spin turn is not something I want to assert without more thought, so I leave that tail exactly as it is. Assert.Null on CacheMode is stronger than the cache field of AtRest anyway.

PageKeepsOwnBitmapCacheAndIsHitTestableAfterSpin and the Detach test do not touch the spinning literal, and their assertions read fine as they are, so I leave them. The header comment gains a sentence saying that expected states are written as Spinning with a RotationZ or as AtRest. The statement about polling IsHitTestVisible stays accurate.

What the tests pin down after this is the same set of rotations as before: -90, 90, -180, 90, -90 and 180 for the six spinning pairs, and no spin for PortraitUp to PortraitDown. The spin-end test now additionally pins the -90 first spin of a freshly constructed page. If the behaviour ever stopped zeroing Opacity or stopped caching during a spin, the failure would show through one helper rather than seven literals. That is the point of stating the tail once.

@@ -3,7 +3,8 @@
  * PlaneProjection, and after Detach a turn changes nothing. A turn sets RotationZ by the previous
  * and the new orientation, drops Opacity to 0, bitmap-caches the page and turns hit testing off.
  * Each test reads the page through State and waits for the spin to end by polling
- * IsHitTestVisible.
+ * IsHitTestVisible. A page mid-spin is expected as Spinning with its RotationZ, and a page with
+ * no spin under way as AtRest.
  */
 using System.Threading;
 using System.Windows.Media;
@@ -20,11 +21,29 @@
         /// </summary>
         private const string AtRest = "0 1 False True";
 
+        /// <summary>
+        /// This is the given RotationZ, Opacity 0, a bitmap cache and no hit testing: a page caught
+        /// mid-spin, formatted the way State formats a live page.
+        /// </summary>
+        private static string Spinning(int rotationZ)
+        {
+            return string.Join(" ", rotationZ, 0.0, true, false);
+        }
+
         private static PhoneApplicationPage AttachAndTurn(PhoneApplicationPage page, PageOrientation orientation)
         {
             new PageRotationBehavior().Attach(page);
             page.Turn(orientation);
             return page;
+        }
+
+        private static PhoneApplicationPage TurnFrom(PageOrientation previous, PageOrientation next)
+        {
+            // Turning before Attach sets the page's Orientation with no handler listening, so the
+            // behaviour's first turn starts from previous.
+            var page = new PhoneApplicationPage();
+            page.Turn(previous);
+            return AttachAndTurn(page, next);
         }
 
         // RotationZ, Opacity, bitmap-cached, hit-testable.
@@ -62,22 +81,23 @@
         }
 
         [Theory]
-        [InlineData(PageOrientation.LandscapeLeft, PageOrientation.PortraitUp, "-90 0 True False")]
-        [InlineData(PageOrientation.LandscapeRight, PageOrientation.PortraitUp, "90 0 True False")]
-        [InlineData(PageOrientation.LandscapeRight, PageOrientation.LandscapeLeft, "-180 0 True False")]
-        [InlineData(PageOrientation.PortraitUp, PageOrientation.LandscapeLeft, "90 0 True False")]
-        [InlineData(PageOrientation.PortraitUp, PageOrientation.LandscapeRight, "-90 0 True False")]
-        [InlineData(PageOrientation.LandscapeLeft, PageOrientation.LandscapeRight, "180 0 True False")]
-        [InlineData(PageOrientation.PortraitUp, PageOrientation.PortraitDown, AtRest)]
-        public void TurnStartsSpinChosenByPreviousAndNewOrientation(PageOrientation previous, PageOrientation next, string state)
+        [InlineData(PageOrientation.LandscapeLeft, PageOrientation.PortraitUp, -90)]
+        [InlineData(PageOrientation.LandscapeRight, PageOrientation.PortraitUp, 90)]
+        [InlineData(PageOrientation.LandscapeRight, PageOrientation.LandscapeLeft, -180)]
+        [InlineData(PageOrientation.PortraitUp, PageOrientation.LandscapeLeft, 90)]
+        [InlineData(PageOrientation.PortraitUp, PageOrientation.LandscapeRight, -90)]
+        [InlineData(PageOrientation.LandscapeLeft, PageOrientation.LandscapeRight, 180)]
+        public void TurnStartsSpinChosenByPreviousAndNewOrientation(PageOrientation previous, PageOrientation next, int rotationZ)
         {
-            var page = new PhoneApplicationPage();
-            // Turning before Attach sets the page's Orientation with no handler listening, so the
-            // behaviour's first turn starts from previous. For example, LandscapeLeft to
-            // PortraitUp gives -90, the reverse gives 90, and PortraitUp to PortraitDown starts no
-            // spin.
-            page.Turn(previous);
-            Assert.Equal(state, State(AttachAndTurn(page, next)));
+            // For example, LandscapeLeft to PortraitUp gives -90 and the reverse gives 90.
+            Assert.Equal(Spinning(rotationZ), State(TurnFrom(previous, next)));
+        }
+
+        [Fact]
+        public void TurnBetweenPortraitsStartsNoSpin()
+        {
+            // PortraitUp to PortraitDown leaves the page at rest.
+            Assert.Equal(AtRest, State(TurnFrom(PageOrientation.PortraitUp, PageOrientation.PortraitDown)));
         }
 
         [Fact]
@@ -85,13 +105,14 @@
         {
             // The page starts in PortraitUp, so turning to LandscapeRight gives a spin of -90.
             var page = AttachAndTurn(new PhoneApplicationPage(), PageOrientation.LandscapeRight);
+            Assert.Equal(Spinning(-90), State(page));
             WaitForSpinEnd(page);
             Assert.Equal(AtRest, State(page));
 
             page.Turn(PageOrientation.LandscapeLeft);
             // Going from LandscapeRight to LandscapeLeft gives -180, which shows the orientation
             // from the finished spin was kept.
-            Assert.Equal("-180 0 True False", State(page));
+            Assert.Equal(Spinning(-180), State(page));
             page.Turn(PageOrientation.PortraitUp);
             WaitForSpinEnd(page);
             // The cache is null because the page had no cache of its own before the spin.
